Two copies of the same production line received at different times never compare as equal once they hold any stations, because stations match only when both lists contain the very same objects. Code that watches a line therefore cannot tell a real change from a fresh copy. Let callers compare the stations of two lines under their own rule for when two stations are the same. Let them also ask which stations of one line have no counterpart in another, whatever the order. Existing equality results and the serialized data must stay as they are.

The station part of Equals(Line) walks both lists by index and calls the two-argument Equals on each pair. The comment beside it states the consequence: Station declares no Equals override, so a pair matches only when both lists hold the same instance at that index. For a data contract type that is a harsh rule, since reading a message builds new objects each time.

Take two lines both named "L1", each read from its own message and each holding two stations that describe the same equipment. The names match, both lists are non-null and both counts are 2. At index 0 the two Station references differ, so the Where clause yields an element, Any returns true and the method returns false. The result is the same when a station really has gone, so the answer tells a watcher nothing.

Changing what Equals returns is the tempting fix, but I don't want it. Callers may depend on the present results, and Line has no basis for choosing which parts of a Station make up its identity. One caller may care only about which equipment it is, another about its reported state as well. That decision belongs to the caller, and the standard library already has a type for it in IEqualityComparer of Station. Its Equals method is all I need.

I add two questions to Line. HasSameStations asks whether the lists correspond position by position, which is the check Equals already makes, with the matching rule handed in. GetStationsMissingFrom returns the stations of this line that have no counterpart in another, regardless of position. Calling it in both directions gives the stations that left and those that joined, so one method covers both halves of a change report.

Equals(Line) then passes its station check to HasSameStations with a null comparer, so the null and count rules live in one place. The results have to be identical. Two null lists still give true, one null list against a non-null one still gives false, and different counts still give false. With no comparer the pair goes through the same static object.Equals as before. I deliberately avoid EqualityComparer.Default as the fallback, because it would prefer a typed equality interface if Station ever gained one, and that could differ from today's call.

With the "L1" pair and a comparer that recognises the equipment, HasSameStations finds two non-null lists and equal counts, gets a match at index 0 and at index 1, and returns true. Plain Equals on the same pair still returns false. If the second line lists the same two stations in reverse order, HasSameStations returns false, while GetStationsMissingFrom returns an empty list. That difference is intended, since order on a line carries meaning for the first question and not for the second.

For the second method, suppose an earlier copy holds stations A, B and C and a later one holds new objects for A and C. Asking the earlier copy what is missing from the later one starts with the two later stations as candidates. A finds its match and uses it up, B finds none and is collected, and C matches the remaining candidate. The result is a list with B alone. Asked the other way round, both stations find a counterpart and the result is empty.

Using up each candidate matters when a list has repeated entries. If one line holds the same station twice and the other holds it once, a plain "does any match exist" test would report nothing missing although the counts differ. Removing the matched candidate means the second occurrence is reported. The search is quadratic in the number of stations, which I accept because a line probably has few of them, and it spares callers from needing a GetHashCode in their comparer that agrees with its Equals.

Nulls need care in three spots. Stations may be null, so GetStationsMissingFrom treats a missing list, or a missing other line, as having no stations, and it always returns a list rather than null. HasSameStations keeps the stricter distinction between null and empty that Equals makes now. Null entries inside a list never reach the caller's comparer: the shared helper falls back to object.Equals when either side is null, so two nulls match and a null never matches a real station.

Nothing changes in the serialized form. Both additions are methods, the helper is private and static, and neither field gains or loses an attribute. The returned list is a new one, so a caller can alter it without touching the line's own stations, although the entries in it are the original objects. I also document on Stations that reading a message creates new instances, because that is the fact that sends someone to these methods.

Tests should first hold Equals to its present answers for null lists, null against empty, unequal counts, shared instances and distinct instances. Then they should cover HasSameStations with a comparer on distinct objects, in the same order and reversed, and against a null line, where it returns false. For GetStationsMissingFrom, the cases worth fixing are the A, B, C example in both directions, a repeated station, a null other line and null entries.

@@ -3,7 +3,8 @@
  * Equals(Line) compares the name and then the stations index by index, Equals(object) routes exact
  * Line instances to it, and GetHashCode mixes the name with the base hash. ToString and
  * ConvertTimesToUTC add only the line's own part and rely on the shared MonitoringData helpers for
- * the base part.
+ * the base part. HasSameStations and GetStationsMissingFrom set the stations of two lines against
+ * each other, with the caller deciding when two Station objects stand for the same station.
  */
 namespace Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring {
     using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Line:
     /// This class gathers stations of a specific line
+    /// and can compare them with the stations of another copy of that line
     /// </summary>
     [DataContract(Namespace = Cyretix.As.Oib.Monitoring.Contracts.Constants.NamespaceUriData, Name = "Line")]
     [Serializable]
@@ -28,6 +30,10 @@
         [DataMember(Order = 0)]
         public string LineName;
 
+        /// <summary>
+        /// Stations of the line. Reading a message creates new Station instances each time, so use
+        /// <see cref="HasSameStations"/> with a comparer to compare two received lines.
+        /// </summary>
         [DataMember(Order = 0)]
         public List<Station> Stations;
 
@@ -42,18 +48,9 @@
             // The two-argument Equals here is the static object.Equals, so two null names match
             // and strings compare by value.
             if (!Equals(this.LineName, other.LineName)) return false;
-            if (this.Stations != null && other.Stations != null)
-            {
-                if (this.Stations.Count != other.Stations.Count) return false;
-                // Station declares no Equals override, so a pair matches only when both lists hold
-                // the same instance at that index; two empty lists are equal.
-                return !Stations.Where((t, i) => !Equals(t, other.Stations[i])).Any();
-            }
-            else if (this.Stations != null && other.Stations == null || this.Stations == null && other.Stations != null)
-            {
-                return false;
-            }
-            return true;
+            // Station declares no Equals override, so without a comparer a pair matches only when
+            // both lists hold the same instance at that index; two empty lists are equal.
+            return HasSameStations(other, null);
         }
 
         public override bool Equals(object obj)
@@ -76,6 +73,39 @@
             }
         }
 
+        /// <summary>Tells whether both lines hold matching stations in the same order.</summary>
+        /// <param name="other">The line to compare with; null never matches.</param>
+        /// <param name="stationComparer">Decides when two stations match; null uses object equality.</param>
+        public bool HasSameStations(Line other, IEqualityComparer<Station> stationComparer)
+        {
+            if (other == null) return false;
+            // Two null lists match, but a null list does not match an empty one.
+            if (this.Stations == null || other.Stations == null)
+            {
+                return this.Stations == null && other.Stations == null;
+            }
+            if (this.Stations.Count != other.Stations.Count) return false;
+            return !this.Stations.Where((t, i) => !StationsMatch(t, other.Stations[i], stationComparer)).Any();
+        }
+
+        /// <summary>Returns the stations of this line without a counterpart in the other line, in any order.</summary>
+        /// <param name="other">The line to search; null counts as a line without stations.</param>
+        /// <param name="stationComparer">Decides when two stations match; null uses object equality.</param>
+        public List<Station> GetStationsMissingFrom(Line other, IEqualityComparer<Station> stationComparer)
+        {
+            List<Station> missing = new List<Station>();
+            if (this.Stations == null) return missing;
+            List<Station> candidates = new List<Station>(other?.Stations ?? Enumerable.Empty<Station>());
+            foreach (Station station in this.Stations)
+            {
+                int index = candidates.FindIndex(c => StationsMatch(station, c, stationComparer));
+                // Each candidate serves one station only, so surplus repeated entries are reported.
+                if (index >= 0) candidates.RemoveAt(index);
+                else missing.Add(station);
+            }
+            return missing;
+        }
+
         /// <summary>Returns a <see cref="string"/> that represents this instance.</summary>
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString() {
@@ -96,5 +126,16 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool StationsMatch(Station left, Station right, IEqualityComparer<Station> stationComparer)
+        {
+            // Null entries are settled here and never reach the caller's comparer.
+            if (stationComparer == null || left == null || right == null) return Equals(left, right);
+            return stationComparer.Equals(left, right);
+        }
+
+        #endregion Private Methods
     }
 }
